The amount window ("مبلغ ستون سوم") has only a text box and a confirm button. Users have to reach for the mouse to confirm the amount: pressing Enter in the box does nothing. There is also no way to back out from the keyboard. The only way to leave without confirming is the title-bar close box. Enter should confirm exactly as the "تایید" button does. There should be a visible cancel button, and Escape should close the window the same way the close box does. Confirming and dismissing should both be possible without leaving the keyboard.

The form is built entirely in InitializeComponent. It has three controls: label1 with the text "مبلغ (ریال)", textBox1 where the amount is typed, and button1 labelled "تایید", whose Click is wired to button1_Click. The form also wires FormClosed to Form4_FormClosed. Neither AcceptButton nor CancelButton is set on the form. So a single-line text box that receives Enter has no default button to forward it to, and Escape has nothing to trigger. The form keeps its close box, but MaximizeBox and MinimizeBox are both turned off. That makes the title-bar close the only exit besides confirming.

Take a user who types 5000 and presses Enter. Today nothing is confirmed, and they must click "تایید" to get button1_Click to run. Once button1 is the form's AcceptButton, the same keystroke makes WinForms call button1.PerformClick(). That runs the existing button1_Click with the same sender-and-args shape as a mouse click. Whatever that handler does with the amount stays exactly as it is, because I am only adding a new route to it.

For the cancel path I want a real button as well as a key binding. A visible button tells the user that backing out is allowed. It also gives Escape something to be bound to, since the form's CancelButton must be an IButtonControl. I add button2 labelled "انصراف" and set it as the form's CancelButton.

One option is to give button2 a DialogResult of Cancel and no click handler. That only closes the form when it was opened with ShowDialog. The program creates the window with a plain new Form4(), and I have not checked whether it is then shown modally or with Show. A modeless window would ignore such a button. So button2 gets its own Click handler, button2_Click, which calls this.Close(). That closes the window in either mode.

Closing this way raises FormClosed, so Form4_FormClosed runs just as it does when the user hits the title-bar close box. That is the intended meaning of cancel here: the same as the existing close box, reached from the keyboard. I am not adding a separate "cancelled" state that the closed handler would have to tell apart.

The handler lives in this partial class next to Dispose. It is a new name, so nothing else can already rely on it. As far as I can tell no button2_Click exists yet, since there was no button2 to wire it to. EventArgs needs nothing new because the file already imports System.

Layout has to change to fit two buttons. button1 currently sits at (12, 45) and is 150 wide, filling the whole strip under the text box, and the client area is 300 by 80. I keep the client size and shrink both buttons to 72 wide and 23 high. button1 moves to (90, 45) and button2 goes to (12, 45). The pair then spans 12 to 162, the same extent the single button had, under the 150-wide text box that also starts at 12. The form sets RightToLeft to Yes but does not turn on RightToLeftLayout, so these coordinates are absolute from the left. That places "تایید" on the right, next to the label, and "انصراف" on the left, which is the natural reading order for the caption language.

Tab order follows on: textBox1 is 1, button1 is 2, and the new button2 is 3, so Tab walks from the amount to confirm to cancel. Nothing about label1, textBox1, the font or the form caption changes. Every existing caller still just constructs Form4. The test code that does new Form4() keeps working, since the constructor and InitializeComponent keep their signatures. The only new member is a private field and a private handler.

A test should check three things. The form's AcceptButton is button1 and its CancelButton is button2. Calling PerformClick on the cancel button closes a shown instance and raises FormClosed. button1 still carries the "تایید" text and still leads to button1_Click. A further case is pressing Escape while focus is on textBox1. With the new lines the form handles it through CancelButton and closes. With the present lines the key is simply ignored and the window stays open with whatever was typed.

@@ -11,6 +11,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
 		
 		protected override void Dispose(bool disposing)
 		{
@@ -21,11 +22,17 @@
 			base.Dispose(disposing);
 		}
 		
+		private void button2_Click(object sender, EventArgs e)
+		{
+			this.Close();
+		}
+		
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -45,19 +52,32 @@
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(12, 45);
+			this.button1.Location = new System.Drawing.Point(90, 45);
 			this.button1.Name = "button1";
-			this.button1.Size = new System.Drawing.Size(150, 23);
+			this.button1.Size = new System.Drawing.Size(72, 23);
 			this.button1.TabIndex = 2;
 			this.button1.Text = "تایید";
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// button2
+			// 
+			this.button2.Location = new System.Drawing.Point(12, 45);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(72, 23);
+			this.button2.TabIndex = 3;
+			this.button2.Text = "انصراف";
+			this.button2.UseVisualStyleBackColor = true;
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
 			// Form4
 			// 
+			this.AcceptButton = this.button1;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.button2;
 			this.ClientSize = new System.Drawing.Size(300, 80);
+			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.label1);
